An end tag in the host's tagged text is tied to whichever start tag was opened last, even when the names differ. With an unclosed `<br>` inside `<b>…</b>`, or with overlapping tags, the segment we search with or store pairs the wrong tags. An end tag should pair with the most recent open start tag of its own name, ignoring case, and with none if there is no such tag. Text written from a segment must hold to this too: an end tag without an id should carry its start tag's name, not a bare anchor number. Properly nested text must read as before.

`CreateSegmentFromPTX` keeps the anchors of open start tags on a `Stack<int>`. An end tag pops the top anchor if there is one and otherwise takes a fresh number. Nothing about the tag's name is kept, so the code can't tell whether the anchor it pops belongs to the tag being closed. The class comment promises that an end tag takes the anchor of the start tag it closes, and that only holds when the tags are perfectly nested.

The simplest failure is `<b>one<br>two</b>`. `<b>` gets anchor 1, and `<br>`, having no slash, counts as a start tag and gets 2. Today `</b>` pops 2, so it closes the line break and the bold tag stays open. Once names are compared, `</b>` gets 1 and `<br>` is left unclosed, which is what the text says. Overlap goes wrong in the same way: in `<b>one<i>two</b>three</i>` the two end tags get 2 and 1 today, and should get 1 and 2.

This matters beyond the lookup itself, because the same method reads search strings as well as the source and target strings that become a translation unit. A wrong pair therefore probably ends up in the memory as well as in a single search.

To compare names I need them from the markup, so I let `TagPattern` capture the run of characters up to whitespace, a slash or a bracket. That way `<cf bold="on">` has the name `cf` and matches `</cf>`. I use a named group because .NET numbers named groups after the unnamed ones, so the existing reads of groups 1 and 2 keep their meaning. The pattern still accepts the same tags, since it already demands at least one such character after the optional slash.

A stack only gives me its top, and the start tag I want may lie deeper. I could pop until the name matches, but that would throw away `<i>` in the overlap example and leave `</i>` with nothing to close. A list of name and anchor pairs, searched from the end, lets me take out just the tag that is closed. I compare without regard to case because `<B>x</b>` pairs today and there is no reason to break it. For properly nested text the last open tag is also the last one of that name, so the anchors come out the same.

An end tag with no open start tag of its name gets its own new anchor. In `<b>x</i>y</b>`, `</i>` takes 1 today and `</b>` gets 2; afterwards `</i>` gets 2 and `</b>` gets 1. I considered falling back to the last open tag when no name matches, but that would bring the same wrong pairing back for stray end tags.

That strictness exposes a fault in `GetPTXFromSegment`. A tag without an id is written with its anchor number, so a start tag with id `5` and anchor 1, closed by an end tag that has no id, comes out as `<5>x</1>`. Reading that back only pairs today because names are ignored. I therefore remember the name each start tag is written with, by anchor, and use it for an end tag that has no id, which gives `<5>x</5>`. When no start tag with that anchor came before, the anchor number is still used, and end tags with an id of their own are written as they are now. Text already written in the `<5>x</1>` form will read with an unpaired end tag, which I accept since its names really do differ.

Tests should pin the anchors for the unclosed `<br>`, the overlap, the stray end tag, two nested tags of the same name, and a pair differing only in case. On the writing side I want a start tag with a plain id and one with markup such as `<cf bold="on">`, each closed by an end tag without an id, and the result read back to check that both tags share an anchor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -14,12 +15,12 @@
     /// <summary>
     /// Converts the host's tagged text (PTX) to a segment and back. A tag of the text is written
     /// as markup: a start tag &lt;b&gt;, an end tag &lt;/b&gt;, a placeholder &lt;br/&gt;; all else
-    /// is text. Each tag keeps its markup as its id, and an end tag takes the anchor of the start
-    /// tag it closes.
+    /// is text. Each tag keeps its markup as its id, and an end tag takes the anchor of the last
+    /// open start tag of the same name, or an anchor of its own when there is none.
     /// </summary>
     public class SearchTagHandler : ISearchTagHandler
     {
-        private static readonly Regex TagPattern = new Regex(@"<(/?)[^<>/\s][^<>]*?(/?)>");
+        private static readonly Regex TagPattern = new Regex(@"<(/?)(?<name>[^<>/\s]+)[^<>]*?(/?)>");
 
         private Segment _searchSegment;
 
@@ -34,7 +35,7 @@
         public bool CreateSegmentFromPTX(string searchString, CultureInfo culture)
         {
             _searchSegment = new Segment(culture);
-            Stack<int> open = new Stack<int>();
+            List<KeyValuePair<string, int>> open = new List<KeyValuePair<string, int>>();
             int anchor = 0;
             int position = 0;
             foreach (Match match in TagPattern.Matches(searchString))
@@ -42,10 +43,17 @@
                 AddText(searchString.Substring(position, match.Index - position));
                 CoreTagType type = (match.Groups[1].Length > 0) ? CoreTagType.End
                     : (match.Groups[2].Length > 0) ? CoreTagType.Placeholder : CoreTagType.Start;
-                int tagAnchor = (type == CoreTagType.End && open.Count > 0) ? open.Pop() : ++anchor;
+                string name = match.Groups["name"].Value;
+                int opening = (type == CoreTagType.End)
+                    ? open.FindLastIndex(start => string.Equals(start.Key, name, StringComparison.OrdinalIgnoreCase)) : -1;
+                int tagAnchor = (opening >= 0) ? open[opening].Value : ++anchor;
                 if (type == CoreTagType.Start)
                 {
-                    open.Push(tagAnchor);
+                    open.Add(new KeyValuePair<string, int>(name, tagAnchor));
+                }
+                else if (opening >= 0)
+                {
+                    open.RemoveAt(opening);
                 }
                 _searchSegment.Add(new Tag(type, match.Value, tagAnchor));
                 position = match.Index + match.Length;
@@ -64,10 +72,12 @@
 
         /// <summary>
         /// A tag with markup as its id is written as that markup; any other as markup of its id.
+        /// An end tag without an id is written with the name of its start tag.
         /// </summary>
         public string GetPTXFromSegment(Segment segment)
         {
             StringBuilder ptx = new StringBuilder();
+            Dictionary<int, string> startNames = new Dictionary<int, string>();
             foreach (SegmentElement element in segment.Elements)
             {
                 Tag tag = element as Tag;
@@ -75,16 +85,32 @@
                 {
                     ptx.Append(element.ToString());
                 }
-                else if (tag.TagID != null && tag.TagID.StartsWith("<"))
-                {
-                    ptx.Append(tag.TagID);
-                }
                 else
                 {
-                    ptx.Append(tag.Type == CoreTagType.End ? "</" : "<").Append(tag.TagID ?? tag.Anchor.ToString()).Append(tag.Type == CoreTagType.Placeholder ? "/>" : ">");
+                    string markup = GetMarkup(tag, startNames);
+                    Match written = TagPattern.Match(markup);
+                    if (tag.Type == CoreTagType.Start && written.Success)
+                    {
+                        startNames[tag.Anchor] = written.Groups["name"].Value;
+                    }
+                    ptx.Append(markup);
                 }
             }
             return ptx.ToString();
         }
+
+        private static string GetMarkup(Tag tag, Dictionary<int, string> startNames)
+        {
+            string id = tag.TagID;
+            if (id != null && id.StartsWith("<"))
+            {
+                return id;
+            }
+            if (id == null && (tag.Type != CoreTagType.End || !startNames.TryGetValue(tag.Anchor, out id)))
+            {
+                id = tag.Anchor.ToString();
+            }
+            return (tag.Type == CoreTagType.End ? "</" : "<") + id + (tag.Type == CoreTagType.Placeholder ? "/>" : ">");
+        }
     }
 }
